When PlayAnimation switches an avatar from one animation to another, or restarts the one already playing, the body jumps to the first frame of the new animation in a single draw. The jump is obvious when walking gives way to idling, and held items snap along with the hand. Make the avatar move smoothly from the pose it is showing into the requested animation over about a fifth of a second, for local and remote players alike, with attached items following the same motion. Playback position, looping and animation timing must stay as they are.

PlayAnimation does two things today: it sets CurrentPosition of the requested animation to zero, and it makes that animation current. Draw then hands whatever animation is current straight to avatarRenderer.Draw. Nothing remembers what the avatar looked like a moment earlier, so the last frame of one animation is followed directly by the first frame of the next.

The same jump reaches the attached items. The public BonesToWorldSpace passes getCurrentAnimation() into the private overload, which reads BoneTransforms from it and builds the world matrices. If I smoothed only the avatar's drawing, an item would leap to the new hand position while the hand was still travelling there. Both consumers therefore have to read one and the same pose.

The first design question is what to blend from. The obvious candidate is the previous animation object, still playing alongside the new one. That fails when the current animation is restarted: the dictionary holds one object per type, so the old and the new would be the same instance, and rewinding it destroys the pose I want to leave. It also fails when a blend is interrupted, because the avatar is then showing a mixture that belongs to no single animation.

So I copy the shown pose at the moment PlayAnimation is called and blend from that frozen copy into the live animation. The copy must be taken before the rewind, for the restart reason above. It also has to be a copy of the matrices, not a reference to BoneTransforms, since that collection probably reflects the animation's current position and would change under me. The outgoing movement stops during the blend, but over 200 milliseconds that should be hard to notice.

The second question is how to mix two bone matrices. Matrix.Lerp is shortest, but averaging rotation matrices shrinks them. Halfway between two orientations 90 degrees apart, the affected axes have a length of about 0.707, so a limb would visibly get thinner and shorter in mid-transition. Decomposing each matrix into scale, rotation and translation, then using Slerp for the rotation and Lerp for the other two, gives a clean 45 degree rotation at full length. The cost is two decompositions per bone, only while a blend is running.

Decompose reports failure for a matrix that it cannot split. In that case the bone takes the target transform at once, which is what happens to every bone today. One odd bone then degrades to the present behaviour and does not spoil the rest of the body.

For timing I want one shared step, because UpdateRemote and Update currently contain the same looping test and the same Update call. If the blend clock were added to each separately, local and remote players could drift apart later. A single AdvanceAnimation, called after the base update in both, advances the animation exactly as now and then moves the blend forward. The looping rule for IDLE, TPOSE and WALK stays as it is, and a type without an entry still throws KeyNotFoundException there.

The blended pose is worked out in that update step and stored, not computed on demand. Draw and BonesToWorldSpace both need it in the same frame, and computing it in each would double the work. The arrays are allocated once per player at AvatarRenderer.BoneCount entries, so a transition creates no garbage beyond what the animations themselves may produce. When no blend is active, Draw passes the animation to the renderer as before.

Take a bone whose shown translation has Y equal to 0 and whose new animation holds it at Y equal to 1. Today the first draw after PlayAnimation puts it at 1. With the blend, a draw before any update still shows 0. The weight is eased, so after 50 milliseconds the raw fraction 0.25 becomes 0.15625 and Y is 0.15625. After 100 milliseconds Y is 0.5, and after 150 it is 0.84375. At 200 milliseconds the blend is over and the animation's own transforms are used.

An interruption works by the same rule. Suppose that at the 100 millisecond mark, with Y at 0.5, another animation is requested that holds the bone at 0. The captured start is 0.5, so the next draw does not move, and 100 milliseconds later Y is 0.25. Starting from the abandoned animation's own transform would have jumped to 1 first. A long frame is harmless too: an elapsed time of 250 milliseconds passes the end, and the avatar goes straight to the new animation's pose.

Some requests should not blend at all. Until the avatar renderer exists, nothing of the avatar has been drawn, so there is no pose worth leaving, and the first visible frame should simply be the requested animation. That also keeps PlayAnimation usable before content is loaded, which the existing comment promises. If the current type has no entry in the dictionary, there is no pose to copy, and PlayAnimation can still switch away from it as it does now. The requested animation is looked up first, so an unknown request throws before any state changes.

Playback itself must not be touched. The new animation starts at zero and advances by the full elapsed time during the blend, so an animation with gameplay attached to its position keeps its schedule. The game's tests call PlayAnimation, advance with UpdateRemote and compare getCurrentAnimation().CurrentPosition, so getCurrentAnimation has to keep returning the real animation and not some blended wrapper. That is a good reason to keep the mixture out of the dictionary. The facial expression comes from the new animation straight away, as it does today.

One limit is worth stating. The blend begins in PlayAnimation, so any code that assigns currentAnimationType directly does not start one. The base class may do that for remote players, which still has to be checked; such a switch would look as abrupt as it does now. Likewise, a caller that requests the same animation every frame keeps restarting it today, holding it near its start, and would now keep restarting the blend as well.

Tests should pin down the pose through the bone matrices, with a renderer in the Ready state. Right after PlayAnimation they should equal the earlier ones, halfway they should lie between both poses, and from 200 milliseconds they should match the plain animation. Further cases are restarting the current animation, interrupting a blend without a jump, and calling PlayAnimation before an avatar has loaded. Position checks through UpdateRemote should pass unchanged for looping and one-shot types.

@@ -1,6 +1,7 @@
 /*
  * Drives an avatar-based player. Loading sets up animation data and bone storage, and each local
- * or remote update advances the current animation. Each draw converts engine matrices and
+ * or remote update advances the current animation, together with any running blend from the
+ * previously shown pose into it. Each draw converts engine matrices and
  * composite scene lighting into XNA types for the avatar renderer, recomputes world-space bone
  * matrices, then draws attached items. The avatar renderer is created asynchronously once the
  * gamer's avatar description arrives, so avatar drawing and bone updates are skipped until then. A
@@ -23,6 +24,7 @@
 using BraveTo.SunBurn.Framework.Primitives;
 using Matrix = Microsoft.Xna.Framework.Matrix;
 using Vector3 = Microsoft.Xna.Framework.Vector3;
+using Quaternion = Microsoft.Xna.Framework.Quaternion;
 using GameTime = BraveTo.SunBurn.Framework.Core.GameTime;
 using SurfaceFormat = BraveTo.SunBurn.Framework.Graphics.Textures.SurfaceFormat;
 
@@ -38,6 +40,17 @@
         //List of all of the animtions
         private Dictionary<int, IAvatarAnimation> animations;
 
+        //Blending from the last shown pose into a newly played animation
+        private static readonly TimeSpan BlendDuration = TimeSpan.FromMilliseconds(200);
+
+        // Time spent in the running blend. A value of BlendDuration or more means that no blend is
+        // active.
+        private TimeSpan blendElapsed = BlendDuration;
+
+        // The pose that was shown when the blend began, and the mixed pose to show right now.
+        private Matrix[] blendStartPose = new Matrix[AvatarRenderer.BoneCount];
+        private Matrix[] blendedPose = new Matrix[AvatarRenderer.BoneCount];
+
         //Renderer Items
         ItemRenderer itemRenderer = new ItemRenderer();
 
@@ -82,21 +95,13 @@
         public override void UpdateRemote(GameTime gameTime)
         { 
             base.UpdateRemote(gameTime);
-            // Only IDLE, TPOSE and WALK loop; every other animation plays once. A type with no
-            // entry in the dictionary throws KeyNotFoundException here.
-            bool isLooping = currentAnimationType == AnimationType.IDLE || currentAnimationType == AnimationType.TPOSE  || currentAnimationType == AnimationType.WALK;
-            animations[(int)currentAnimationType].Update(gameTime.ElapsedGameTime, isLooping);
+            AdvanceAnimation(gameTime.ElapsedGameTime);
         }
 
         public override void Update(GameTime gameTime)
         {
-
-
             base.Update(gameTime);
-
-
-            bool isLooping = currentAnimationType == AnimationType.IDLE || currentAnimationType == AnimationType.TPOSE  || currentAnimationType == AnimationType.WALK;
-            animations[(int)currentAnimationType].Update(gameTime.ElapsedGameTime, isLooping);
+            AdvanceAnimation(gameTime.ElapsedGameTime);
          
         }
 
@@ -133,9 +138,12 @@
 				avatarRenderer.AmbientLightColor = xnaAmbientColor;
 				avatarRenderer.LightColor = xnaDiffuseColor;
 				avatarRenderer.LightDirection = xnaLightDirection;
-				// Draws the pose of the current animation as advanced by the latest Update or
-				// UpdateRemote.
-				avatarRenderer.Draw( animations[( int )currentAnimationType] );
+				// Draws the pose as advanced by the latest Update or UpdateRemote: the mixed pose
+				// while a blend is running, otherwise the current animation itself.
+				if( IsBlending )
+					avatarRenderer.Draw( blendedPose, animations[( int )currentAnimationType].Expression );
+				else
+					avatarRenderer.Draw( animations[( int )currentAnimationType] );
 
 
                 // Bone matrices are refreshed after drawing, from the same animation state, so
@@ -149,11 +157,99 @@
 		}
         public override void PlayAnimation(AnimationType animation)
         { 
+            // Going through getAnimations keeps this working even before LoadContent.
+            IAvatarAnimation next = getAnimations()[(int)animation];
+
+            // The shown pose is captured before the rewind, because restarting the current
+            // animation rewinds the very object that supplies that pose.
+            StartBlend();
+
             // The requested animation is rewound before it becomes current, so it always starts
-            // from its beginning. Going through getAnimations keeps this working even before
-            // LoadContent.
-            getAnimations ()[ ( int )(animation)].CurrentPosition = TimeSpan.Zero;
+            // from its beginning.
+            next.CurrentPosition = TimeSpan.Zero;
             currentAnimationType = animation;
+        }
+
+        private bool IsBlending
+        {
+            get { return blendElapsed < BlendDuration; }
+        }
+
+        // Advances the current animation and, while one is running, the blend into it.
+        void AdvanceAnimation(TimeSpan elapsed)
+        {
+            // Only IDLE, TPOSE and WALK loop; every other animation plays once. A type with no
+            // entry in the dictionary throws KeyNotFoundException here.
+            bool isLooping = currentAnimationType == AnimationType.IDLE || currentAnimationType == AnimationType.TPOSE || currentAnimationType == AnimationType.WALK;
+            animations[(int)currentAnimationType].Update(elapsed, isLooping);
+
+            if (IsBlending)
+            {
+                blendElapsed += elapsed;
+
+                // The step may have finished the blend; the plain animation is shown from then on.
+                if (IsBlending)
+                    UpdateBlendedPose();
+            }
+        }
+
+        // Captures the pose on screen as the starting point of a new blend.
+        void StartBlend()
+        {
+            // Without a renderer the avatar has not been drawn yet, so there is no pose to leave.
+            if (avatarRenderer == null || !getAnimations().ContainsKey((int)currentAnimationType))
+            {
+                blendElapsed = BlendDuration;
+                return;
+            }
+
+            // During a blend this is the mixed pose, so an interrupted blend does not jump.
+            IList<Matrix> shownPose = GetShownPose();
+            for (int bone = 0; bone < AvatarRenderer.BoneCount; bone++)
+            {
+                blendStartPose[bone] = shownPose[bone];
+                blendedPose[bone] = shownPose[bone];
+            }
+
+            blendElapsed = TimeSpan.Zero;
+        }
+
+        // The bone transforms that the avatar and its attached items have to follow.
+        IList<Matrix> GetShownPose()
+        {
+            if (IsBlending)
+                return blendedPose;
+
+            return getCurrentAnimation().BoneTransforms;
+        }
+
+        // Mixes the captured pose with the current pose of the playing animation.
+        void UpdateBlendedPose()
+        {
+            float amount = (float)(blendElapsed.TotalMilliseconds / BlendDuration.TotalMilliseconds);
+
+            // Eases in and out, so the movement neither starts nor stops abruptly.
+            amount = amount * amount * (3f - 2f * amount);
+
+            IList<Matrix> targetPose = getCurrentAnimation().BoneTransforms;
+            for (int bone = 0; bone < AvatarRenderer.BoneCount; bone++)
+                blendedPose[bone] = BlendBone(blendStartPose[bone], targetPose[bone], amount);
+        }
+
+        // Rotation is interpolated on its own, since mixing whole matrices would shrink the bone.
+        static Matrix BlendBone(Matrix start, Matrix target, float amount)
+        {
+            Vector3 startScale, startTranslation, targetScale, targetTranslation;
+            Quaternion startRotation, targetRotation;
+
+            // A matrix that cannot be split takes the target transform at once.
+            if (!start.Decompose(out startScale, out startRotation, out startTranslation) ||
+                !target.Decompose(out targetScale, out targetRotation, out targetTranslation))
+                return target;
+
+            return Matrix.CreateScale(Vector3.Lerp(startScale, targetScale, amount))
+                * Matrix.CreateFromQuaternion(Quaternion.Slerp(startRotation, targetRotation, amount))
+                * Matrix.CreateTranslation(Vector3.Lerp(startTranslation, targetTranslation, amount));
         }
 
 
@@ -184,7 +280,7 @@
 					
 					// Bones are computed only when the renderer is Ready, since its bind pose and
 					// parent data are needed.
-					BonesToWorldSpace(avatarRenderer, getCurrentAnimation(), bonesWorldSpace );
+					BonesToWorldSpace(avatarRenderer, GetShownPose(), bonesWorldSpace );
 					
 				}
 			}
@@ -192,11 +288,9 @@
 
 
         // Update the World-space transformation of each bone hierarchy.
-        void BonesToWorldSpace( AvatarRenderer renderer, IAvatarAnimation animation, List<Matrix> boneToUpdate)
+        void BonesToWorldSpace( AvatarRenderer renderer, IList<Matrix> transforms, List<Matrix> boneToUpdate)
         { 
             IList<Matrix> bindPose = renderer.BindPose;
- 
-            IList<Matrix> transforms = animation.BoneTransforms;
 
             IList<int> parentBones = renderer.ParentBones;
 
